The layout of a step progress bar item relies on sizes from an earlier measuring pass, but nothing enforces that. If `CalcViewInfo`, or `CalcMinSize` with `recalculateContentBestSizes` set to false, runs on an unmeasured item, or after a measuring pass that threw midway, it silently works with zero or mixed sizes. The resulting misplaced indicator gives no hint of the cause.

Both calls should fail with an `InvalidOperationException` that says which call needed the sizes and what to run first, and a rejected `CalcViewInfo` should leave the item's bounds alone. Correctly ordered calls must behave as before.

`CalcViewInfo` has a precondition that exists only in its summary: the best sizes must already be calculated, because the strategies read `IndicatorSize` and each block's `BestSize` when placing rectangles. The method body does not check this. It stores the new bounds and goes straight to `CalcRects`. `CalcMinSize(false)` has the same kind of dependency, since it skips `CalcContentBestSizes` and hands over to the strategy with whatever sizes are there.

The cause is that `indicatorSize` is a plain `Size` field, and its default of 0x0 looks like an ordinary value. Take a new item on which `CalcViewInfo` is called with a rectangle of 100x60 at the origin. Today the bounds become 100x60 and the strategy is given an indicator of 0x0, so the item probably ends up with no visible indicator and no error. With the check in place, the same call throws an `InvalidOperationException` that names `CalcViewInfo` and tells the developer to run `CalcBestSize` first, or `CalcMinSize` with recalculation. The bounds keep their earlier value, because the check comes before the assignment.

The second case is a measuring pass that fails partway. `CalcContentBestSizes` assigns `indicatorSize` first and then measures the two blocks. Suppose an earlier pass finished with a 24-pixel indicator, and a later pass sets it to 32 pixels but then throws in `FirstBlockInfo.CalcBestSize`. The item now holds a 32-pixel indicator next to block sizes that were not fully refreshed. If the caller swallows that exception and goes on to layout, today the mixture is used as if it were a finished result. I want layout to refuse it until a pass completes.

A flag, `areSizesCalculated`, covers both cases. Each measuring path clears it before touching any size and sets it only after the second block has been measured. Testing `indicatorSize` against `Size.Empty` would be shorter, but it misses the failed second pass, where the size is 32x32. It could also reject an item that was measured properly and really has an empty indicator. The flag records whether measuring finished, which is the actual question, and it needs no try block: an exception simply skips the line that sets it and travels to the caller unchanged.

I also consider measuring on demand inside `CalcViewInfo` instead of throwing. That would hide the ordering mistake, and it would have to pick an available width the caller never supplied. The summary of the `Tuple` overload shows that blocks can be measured against the room on each side of the indicator, so a silent pass with width 0 could produce different block sizes from the ones the control intended. An exception is the more honest answer.

Both measuring paths have to maintain the flag. The `Tuple` overload does not go through `CalcContentBestSizes`; it assigns `indicatorSize` and measures the blocks itself, so leaving it out would make a correct sequence that uses only that overload fail. `CalcMinSize` with its default argument needs no check, because it runs the measuring pass itself and thereby satisfies a later `CalcViewInfo`. The check sits in one small helper that takes the name of the calling method, so the two failures share one wording.

The visible difference is limited to calls that break the documented order. For a measured item, the sizes are computed by the same calls with the same arguments, and the strategy is reached as before. The control's own layout code probably always measures before it places items, but that still has to be checked, because a path that skips measuring will now throw where it used to continue.

Tests should pin down that a fresh item rejects `CalcViewInfo` and `CalcMinSize(false)`, that the message contains the method name, and that `Bounds` is untouched after the rejection. They should also show that each of the measuring entry points makes `CalcViewInfo` acceptable. One more test should let a block fail during a second pass, expect layout to be refused, and then expect it to work again after a complete pass.

@@ -51,9 +51,12 @@
         }
         /// <summary>
         /// The best sizes must already be calculated, because the strategies read IndicatorSize and
-        /// each block's BestSize when placing rectangles.
+        /// each block's BestSize when placing rectangles. Throws InvalidOperationException when the
+        /// last size calculation did not run or did not complete.
         /// </summary>
         public void CalcViewInfo(Rectangle bounds) {
+            // Checked before the assignment, so a rejected call leaves the current bounds alone.
+            CheckSizesCalculated(nameof(CalcViewInfo));
             this.bounds = bounds;
             CalcRects();
         }
@@ -108,11 +111,15 @@
             return CalcBestSize(0);
         }
         void CalcContentBestSizes(int availableItemsWidth) {
+            // Stays false if anything below throws, so a mix of old and new sizes is never used
+            // for layout.
+            areSizesCalculated = false;
             // Refreshes indicatorSize before the blocks are measured, so the later half-size and
             // layout calculations see the current indicator.
             indicatorSize = GetIndicatorSize();
             FirstBlockInfo.CalcBestSize(availableItemsWidth);
             SecondBlockInfo.CalcBestSize(availableItemsWidth);
+            areSizesCalculated = true;
         }
         protected internal virtual Size CalcBestSize(int availableItemsWidth) {
             CalcContentBestSizes(availableItemsWidth);
@@ -125,21 +132,36 @@
         /// and a 24-pixel indicator leaves 40; a half of 15 would give -5 and is clamped to 1.
         /// </summary>
         protected internal virtual Size CalcBestSize(Tuple<int, int> availableHalfs) {
+            // This overload measures the blocks itself, so it maintains the flag in the same way as
+            // CalcContentBestSizes.
+            areSizesCalculated = false;
             indicatorSize = GetIndicatorSize();
             int minDistanceToBlock = OwnerControl.IndicatorToContentBlockDistance + indicatorSize.Width / 2;
             FirstBlockInfo.CalcBestSize(Math.Max(availableHalfs.Item1 - minDistanceToBlock, 1));
             SecondBlockInfo.CalcBestSize(Math.Max(availableHalfs.Item2 - minDistanceToBlock, 1));
+            areSizesCalculated = true;
             bestSize = LayoutStrategy.CalcBestSize(this);
             return bestSize;
         }
         /// <summary>
         /// Pass false to reuse the content sizes from an earlier pass; the strategy then asks each
-        /// block for its minimum size without remeasuring.
+        /// block for its minimum size without remeasuring. Throws InvalidOperationException when
+        /// there is no completed pass to reuse.
         /// </summary>
         protected internal Size CalcMinSize(bool recalculateContentBestSizes = true) {
             if(recalculateContentBestSizes)
                 CalcContentBestSizes(0);
+            else
+                CheckSizesCalculated(nameof(CalcMinSize));
             return LayoutStrategy.CalcMinSize(this);
+        }
+        void CheckSizesCalculated(string methodName) {
+            if(areSizesCalculated)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "{0} requires the indicator and content block sizes of the step progress bar item, " +
+                "but the last size calculation did not run or did not complete. " +
+                "Call CalcBestSize, or CalcMinSize with recalculation, first.", methodName));
         }
         /// <summary>
         /// Normally a square whose side is the configured width. An image-list image counts only
@@ -465,6 +487,10 @@
         private Color activeIndicatorPaintColor, inactiveIndicatorPaintColor;
         private Rectangle bounds;
         private Size indicatorSize;
+        /// <summary>
+        /// True only after indicatorSize and both block best sizes come from one completed pass.
+        /// </summary>
+        private bool areSizesCalculated;
         private Rectangle indicatorBounds;
         private Size bestSize;
         private Point firstConnectionPoint, secondConnectionPoint, progressConnectionPoint;
